The main window's event handling repeats itself and is hard to follow. Form setup carries the whole home button right-click menu inline, so the wiring is buried under popup code. The title, icon and navigation refresh handlers each spell out the same nested wrapper around a single call, and the list of click-related handlers to detach is written out twice, so the copies can drift apart. Please tidy this so that setup only wires things up and each repeated sequence exists once. The window must behave exactly as it does today.

The event code in this form has three kinds of awkwardness. One handler is far too large to sit inline in setup, three small handlers are nearly identical, and one set of unsubscriptions is kept in two copies. None of these is a bug today. They all cost the reader time, and the copies have to be kept in step by hand.

The largest piece is the MouseUp lambda on mainMenuControl. It sits in the middle of setup, straight after the lines that assign the drop-down colours and straight before the create-action subscriptions. It filters the mouse event, fetches the popup items, builds a DXPopupMenu, hooks a click for every entry and shows the result. Someone who wants to know what setup connects has to read past all of that to reach the next subscription.

I want that body in a named handler, OnMainMenuControlMouseUp, beside OnDesktopNavButtonClick, because both respond to the same home button. Setup then keeps one subscription at the same point in the sequence. The handler needs nothing from the lambda's surroundings except info, which it can read from the field. The lambda uses the name info without the this prefix, so it probably captures the setup parameter. The field should hold the same object, provided setup runs once per form and assigns it before any mouse event arrives.

The guards can shrink a little as well. At present there are three separate early returns: one for the mouse button, one for a hit outside any button, and one for a button other than desktopNavButton. The last two both ask whether the home button was hit, so I join them with a short-circuiting or. The order matters here: ButtonInfo.Element must only be read once InButton is known to be true, and putting the negated InButton test first keeps that.

A few inputs show that nothing shifts. A left-button release returns at the first test under both the present and the new lines, before CalcHitInfo is called. A right-button release on empty pane area has InButton false, so today the second guard returns, and in the new lines the left half of the condition is true and ButtonInfo is never touched. A right-button release on some other button has InButton true and a different Element, so today the third guard returns and in the new lines the right half does.

A right-button release on the home button passes both forms. If the callback then returns null, the conditional access leaves popupItems null and the emptiness check returns without showing anything, as now. If it returns two items, two DXMenuItem entries are added in the same order, and the popup is shown at the same location with the same look and feel.

I considered splitting the popup further, with a separate method that builds one entry. The entry's click closure hides and disposes popupMenu and then sets the captured variable to null. That variable is shared by every entry of the popup, and a per-entry method would turn it into a separate copy for each one. That could change what happens if a second entry's action finishes after the first. It is a subtle difference to bring into a tidy-up, so the building loop stays whole inside the handler.

The second awkwardness is the wrapper in OnNavigationRefresh, OnTitleChanged and OnIconChanged. Each one calls SafeInvoke with an async lambda, awaits ExecuteAsInteractiveAsync inside it with another async lambda, and only then awaits the one call that differs: RefreshNavigationControl, SetTitle or SetIcon. The comment in OnNavigationRefresh even says that the other two use the same pattern, which suggests the pattern deserves a name.

I add a private InvokeAsInteractive that takes a Func of IInteractive returning Task and contains exactly that nesting. I keep the shape of both lambdas as they are, an async block with an await inside, rather than passing the delegate straight through. SafeInvoke and ExecuteAsInteractiveAsync may have several overloads, and keeping the lambda forms means the same ones should be chosen. It also leaves exception flow and thread switching as they stand.

With that in place, a title change becomes a call that passes SetTitle, and an icon change one that passes SetIcon. In both versions the sequence for a title change is SafeInvoke, then the interactive context, then SetTitle with the interactive object it was handed. The navigation handler passes a small async lambda instead of a method group, so explorerControl is still read when the refresh runs, as it is now, and not when the event arrives. OnOpacityChanged stays out of this, because it touches no interactive context and would gain nothing from the helper.

The third repetition is the detaching of ControlRemoved, ControlAdded and Click. InitControlForClick does it at its start for the control it receives, and OnControlRemoved does it again for e.Control. If another handler were ever hooked and only one of the two lists were extended, a control that is removed and added back could end up with a leftover or doubled handler. I move the three lines into RemoveClickHandlers and call it from both places. Removing a handler that is not attached is harmless in .NET, so a control being hooked for the first time goes through it safely, just as it does today.

It would be tempting to make that new method recurse into the children too, since InitControlForClick walks them. I leave that out on purpose. The comment in OnControlRemoved states that descendants keep their handlers and are cleaned up if the control comes back, and recursion would change that. So for a removed panel with one child, only the panel is unhooked before and after. The name and the comment above the call should keep this clear.

Outside the form nothing should be noticeable. All the new members are private and no public signature moves. The rest of the program registers ExplorerForm in the container as IExplorerView and calls ShowView with an id on the main form, and neither depends on anything I touch. The comment in OnNavigationRefresh about a shared pattern would turn stale, so it gives way to a comment on the helper that says which threading and context the action gets.

If tests are written for this, they should pin the behaviour and not the new structure. For the popup, that means no call to GetHomePopupItemsFunc for a left click, for a click outside any button or for a click on another button, and exactly one call for a right click on the home button. For the events, raising OnTitleChanged should end with the caption equal to what GetTitleFunc returns. For the click hooks, removing a control and adding it back should leave it with a single Click handler, which could be checked by counting HideMenu calls on a substitute context for one click. These need a UI thread and the DevExpress controls, so a manual pass over the same cases is probably the more realistic check.

@@ -148,61 +148,7 @@
             this.mainMenuControl.OptionsSecondaryDropDown.AppearanceItem.Normal.ForeColor = tileSecondaryDropDownItemForeColor;
             this.mainMenuControl.OptionsSecondaryDropDown.BackColor = tileSecondaryDropDownBackColor;
 
-            // Handles right-clicks on the home button only: the three guards drop other mouse
-            // buttons, clicks outside buttons and clicks on other buttons.
-            this.mainMenuControl.MouseUp += (s, e) =>
-            {
-                if (e.Button != MouseButtons.Right)
-                {
-                    return;
-                }
-
-                TileNavPaneHitInfo hitInfo = this.mainMenuControl.CalcHitInfo(e.Location);
-                if (!hitInfo.InButton)
-                {
-                    return;
-                }
-
-                if (hitInfo.ButtonInfo.Element != this.desktopNavButton)
-                {
-                    return;
-                }
-
-                ICollection<MenuItemInfo> popupItems = null;
-                this.interactiveContext.ExecuteAsInteractive(i =>
-                {
-                    // The ?. leaves popupItems null when the callback returns null; otherwise the
-                    // items are copied into a list.
-                    popupItems = info.GetHomePopupItemsFunc.Invoke(i)?.ToList();
-                });
-
-                if (popupItems.IsEmpty())
-                {
-                    return;
-                }
-
-                DXPopupMenu popupMenu = new DXPopupMenu();
-                foreach (MenuItemInfo popupItem in popupItems)
-                {
-                    DXMenuItem popupMenuItem = new DXMenuItem(popupItem.Text);
-                    popupMenuItem.ImageOptions.Image = popupItem.Image;
-                    // Each entry captures its own popupItem. It runs that item's action through
-                    // the context, then hides and disposes the whole popup.
-                    popupMenuItem.Click += async (x, y) =>
-                        await this.interactiveContext.ExecuteAsInteractiveAsync(async i =>
-                        {
-                            await popupItem.Action.Invoke(i);
-                            popupMenu.HidePopup();
-                            popupMenu.Dispose();
-                            popupMenu = null;
-                        });
-                    popupMenu.Items.Add(popupMenuItem);
-                }
-
-                // Shows the popup at the mouse-up point in mainMenuControl coordinates, using that
-                // control's look and feel.
-                MenuManagerHelper.ShowMenu(popupMenu, this.mainMenuControl.LookAndFeel, null, this.mainMenuControl, e.Location);
-            };
+            this.mainMenuControl.MouseUp += this.OnMainMenuControlMouseUp;
             // Create actions added to or removed from info are mirrored into the tile menu through
             // SafeInvoke, like the other info-driven UI updates.
             this.info.OnAddedCreateAction += (i, k) =>
@@ -331,38 +277,46 @@
         /// </summary>
         private void InitControlForClick(Control control)
         {
+            this.RemoveClickHandlers(control);
+            foreach (Control e in control.Controls)
+            {
+                this.InitControlForClick(e);
+            }
+
+            control.Click += this.OnControlClick;
+            control.ControlAdded += this.OnControlAdded;
+            control.ControlRemoved += this.OnControlRemoved;
+        }
+
+        private void OnControlRemoved(object sender, ControlEventArgs e)
+        {
+            // Only the removed control itself is unhooked and its descendants keep their handlers.
+            // InitControlForClick removes those before subscribing again if the control is
+            // re-added.
+            this.RemoveClickHandlers(e.Control);
+        }
+
+        private void RemoveClickHandlers(Control control)
+        {
             control.ControlRemoved -= this.OnControlRemoved;
             control.ControlAdded -= this.OnControlAdded;
             control.Click -= this.OnControlClick;
-            foreach (Control e in control.Controls)
-            {
-                this.InitControlForClick(e);
-            }
-
-            control.Click += this.OnControlClick;
-            control.ControlAdded += this.OnControlAdded;
-            control.ControlRemoved += this.OnControlRemoved;
-        }
-
-        private void OnControlRemoved(object sender, ControlEventArgs e)
-        {
-            // Only the removed control itself is unhooked and its descendants keep their handlers.
-            // InitControlForClick removes those before subscribing again if the control is
-            // re-added.
-            e.Control.ControlRemoved -= this.OnControlRemoved;
-            e.Control.ControlAdded -= this.OnControlAdded;
-            e.Control.Click -= this.OnControlClick;
         }
 
         private void OnNavigationRefresh()
         {
-            // Runs the refresh through SafeInvoke with an async lambda that awaits the interactive
-            // context, the same pattern OnTitleChanged and OnIconChanged use.
+            this.InvokeAsInteractive(async i => await this.explorerControl.RefreshNavigationControl(i));
+        }
+
+        private void InvokeAsInteractive(Func<IInteractive, Task> action)
+        {
+            // Runs the action through SafeInvoke with an async lambda that awaits the interactive
+            // context. Shared by the info events whose handlers need an IInteractive.
             this.SafeInvoke(async c =>
             {
                 await this.interactiveContext.ExecuteAsInteractiveAsync(async i =>
                 {
-                    await this.explorerControl.RefreshNavigationControl(i);
+                    await action.Invoke(i);
                 });
             });
         }
@@ -406,24 +360,12 @@
 
         private void OnTitleChanged()
         {
-            this.SafeInvoke(async c =>
-            {
-                await this.interactiveContext.ExecuteAsInteractiveAsync(async i =>
-                {
-                    await this.SetTitle(i);
-                });
-            });
+            this.InvokeAsInteractive(this.SetTitle);
         }
 
         private void OnIconChanged()
         {
-            this.SafeInvoke(async c =>
-            {
-                await this.interactiveContext.ExecuteAsInteractiveAsync(async i =>
-                {
-                    await this.SetIcon(i);
-                });
-            });
+            this.InvokeAsInteractive(this.SetIcon);
         }
 
         private void OnOpacityChanged(bool isTransparent)
@@ -433,6 +375,57 @@
                 // For example, true gives Opacity 0.85 and false gives 1.
                 this.Opacity = isTransparent ? Opacity85Percent : Opacity100Percent;
             });
+        }
+
+        private void OnMainMenuControlMouseUp(object sender, MouseEventArgs e)
+        {
+            // Handles right-clicks on the home button only: the guards drop other mouse buttons,
+            // clicks outside buttons and clicks on other buttons.
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            TileNavPaneHitInfo hitInfo = this.mainMenuControl.CalcHitInfo(e.Location);
+            if (!hitInfo.InButton || hitInfo.ButtonInfo.Element != this.desktopNavButton)
+            {
+                return;
+            }
+
+            ICollection<MenuItemInfo> popupItems = null;
+            this.interactiveContext.ExecuteAsInteractive(i =>
+            {
+                // The ?. leaves popupItems null when the callback returns null; otherwise the
+                // items are copied into a list.
+                popupItems = this.info.GetHomePopupItemsFunc.Invoke(i)?.ToList();
+            });
+
+            if (popupItems.IsEmpty())
+            {
+                return;
+            }
+
+            DXPopupMenu popupMenu = new DXPopupMenu();
+            foreach (MenuItemInfo popupItem in popupItems)
+            {
+                DXMenuItem popupMenuItem = new DXMenuItem(popupItem.Text);
+                popupMenuItem.ImageOptions.Image = popupItem.Image;
+                // Each entry captures its own popupItem. It runs that item's action through
+                // the context, then hides and disposes the whole popup.
+                popupMenuItem.Click += async (x, y) =>
+                    await this.interactiveContext.ExecuteAsInteractiveAsync(async i =>
+                    {
+                        await popupItem.Action.Invoke(i);
+                        popupMenu.HidePopup();
+                        popupMenu.Dispose();
+                        popupMenu = null;
+                    });
+                popupMenu.Items.Add(popupMenuItem);
+            }
+
+            // Shows the popup at the mouse-up point in mainMenuControl coordinates, using that
+            // control's look and feel.
+            MenuManagerHelper.ShowMenu(popupMenu, this.mainMenuControl.LookAndFeel, null, this.mainMenuControl, e.Location);
         }
 
         private void OnDesktopNavButtonClick(object sender, NavElementEventArgs e)
